The filter form on the bank accounts page offers "Alle", "Nur aktive" and "Nur inaktive", but choosing one and pressing "Übernehmen" changes nothing: the list keeps showing every account. Please make the status choice work. The list should show only the matching accounts, and the choice should still hold when the user comes back to the same page after editing an account. While a restriction is set, the page should say so and state how many of all accounts are shown. If no account matches, the message should not claim that there are no bank accounts.

The form already looks finished: a combo box with three status entries and a button labelled "Übernehmen". The button's handler only calls onSearch, though, and nobody reads the combo. The OnSearch callback builds an AppliedFilter and always writes 0 under "activeFilter". The choice is therefore lost twice, once when the button is pressed and once when the filter is reported.

Even a correct value in that filter would not reach the list by itself. The card is filled from items, the full set of loaded accounts, and the only decision made there is whether items.Count is 0. No line between the form and the card narrows anything. So two things are needed: the page has to remember the choice, and it has to fill the card according to it.

I keep the choice in a page field holding the position in the combo, with 0 for all, 1 for active and 2 for inactive. The position is already the language of the form and of the "activeFilter" value, which takes an integer today, so a separate enum would only add a translation step. The three texts move into one static array next to the field, because I also want to quote the chosen entry on the page and the wording should exist once.

A field rather than a local matters because the page is rebuilt from the database each time it appears. A choice living only in the combo would vanish when someone opens an account for editing and returns, which is exactly when a filtered list is useful. With the field, the rebuilt combo starts at the remembered position and the new card is narrowed the same way. The page is registered as transient, so a freshly created page begins with "Alle", as it does now.

The cheapest way to react to the button would be to set the field and call LoadData again. I decide against that. It would go back to the database for accounts the page already holds, and it would throw away the header, including the form the user has just operated. Filtering the loaded list in memory is enough, since the status is part of each loaded account.

To refill the card without reloading, the code that fills it has to be callable on its own. I split it off as ShowAccounts, which takes the border, a line for the filter status and the full list. The first build and the button both go through it, so the two paths cannot drift apart. The body that builds the CollectionView stays as it is; it simply works on the narrowed list, which I keep under the name items.

One ordering detail follows from this. The button's handler sits inside the form factory and needs the border, but the border is declared only after the filter bar. C# does not let a lambda refer to a local that is declared further down, so the border has to be created before the bar. Its style, padding and margin remain the same, and it is still added to ContentStack after the header. Holding the border and items as page fields would also work, but capturing them keeps each header tied to the card and data it was built with.

Inside the handler the sequence matters too. The field is set first, then onSearch runs, then the card is refilled. The bar probably calls OnSearch from within onSearch, and with this order it reports the new position instead of the previous one. I refill the card from the handler directly rather than from OnSearch, because OnSearch is there to describe the filter, and I do not want the list to depend on how often the bar asks for it. That the bar really presents this form in the view returned by BuildFallbackView still has to be checked on a running page.

Take three accounts, two active and one inactive, with "Nur inaktive" chosen. Under the present lines the handler calls onSearch, "activeFilter" is 0, and the card keeps all three rows. Under the new lines the field becomes 2, "activeFilter" is 2, and the card holds the single inactive account. Above it stands "Nur inaktive: 1 von 3 Bankkonten". Switching back to "Alle" sets the field to 0, hides that line and brings back all three rows.

That line exists because the filter now outlasts a visit to another page. Someone who returns to a shortened list without any hint could believe accounts have disappeared. It sits between header and card, uses the same muted theme colors as the empty message, and is hidden while the position is 0, so anyone who never touches the filter sees the texts they see today.

The empty case needs more care than before. Take two accounts, both active, with "Nur inaktive" chosen: the narrowed list has no entries, and the existing "Keine Bankkonten vorhanden." would be false. I therefore look at the full list to pick the text. If it is empty too, the old message stays; otherwise the card says "Keine Bankkonten mit diesem Status vorhanden.", and the line above reads "Nur inaktive: 0 von 2 Bankkonten".

A position outside the three entries should not occur with this combo, but a WinUI ComboBox reports -1 when nothing is selected. The narrowing treats everything except 1 and 2 as "Alle", and the array is only indexed when the position is above 0, so -1 shows the full list instead of failing. The order of rows is untouched, because filtering a list in sequence keeps the order in which it was loaded.

The header's search placeholder, "Bankkonto suchen...", raises the question of whether typed text should narrow the list as well. I leave that out. These lines show no place where the bar hands over the typed text, and guessing at its interface would be worse than handling the status choice alone. ShowAccounts would be the natural spot to add a text condition later. Several comments do change, since they say that "activeFilter" is 0 and describe the page as just a header and a card.

A test should cover a mixed set of accounts and check the rows for each of the three choices, along with the count line and its absence under "Alle". It should pin down both empty messages: no accounts at all, and accounts of the other status only. The case I care about most is the return trip: choose "Nur aktive", deactivate an account on the edit page, come back, and expect that account to be gone, the combo still to show "Nur aktive", and the first number in the count line to be one lower.

@@ -2,7 +2,9 @@
  * Shows the bank accounts as a card list that is rebuilt from the database each time the page
  * appears, with a search and filter header above it. LoadData reads all accounts and counts the
  * staging lines whose BankAccount text equals each account's name. It then replaces everything in
- * ContentStack with the header and a card holding either an empty-state label or a CollectionView.
+ * ContentStack with the header, a line naming the status filter while one is set, and a card
+ * holding either an empty-state label or a CollectionView. The status chosen in the filter form
+ * narrows the card to active or inactive accounts and is kept for as long as the page exists.
  * Tapping a row or the add button opens BankAccountEditView only when App.CurrentUser is an admin.
  * The two private converters turn each row's IsActive flag into a status word and a color.
  */
@@ -14,6 +16,13 @@
 
 public partial class BankAccountView : ContentPage
 {
+    // Entries of the status combo; _activeFilter is a position in this array.
+    private static readonly string[] StatusOptions = { "Alle", "Nur aktive", "Nur inaktive" };
+
+    // 0 shows all accounts, 1 only active ones, 2 only inactive ones. Kept on the page so that the
+    // choice survives the rebuild on each appearance.
+    private int _activeFilter;
+
     public BankAccountView()
     {
         InitializeComponent();
@@ -59,8 +68,24 @@
         // headers and cards.
         ContentStack.Children.Clear();
 
-        // The form factory builds a WinUI panel with a status combo and an apply button that calls
-        // the supplied onSearch callback; OnSearch returns a filter whose activeFilter value is 0.
+        // Created before the filter bar because the apply button refills both of them.
+        var border = new Border
+        {
+            Style = (Style)Application.Current.Resources[ "Card"],
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+
+        var summary = new Label
+        {
+            FontSize = 12,
+            TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#94A3B8") : Color.FromArgb("#64748B"),
+            Margin = new Thickness(16, 12, 16, 0)
+        };
+
+        // The form factory builds a WinUI panel with a status combo and an apply button that stores
+        // the chosen status, calls the supplied onSearch callback and refills the card; OnSearch
+        // returns a filter whose activeFilter value is the stored status.
         var filter = new CharitySync.Views.Controls.SearchFilterBarView
         {
             FilterFormFactory = (onSearch) =>
@@ -69,8 +94,8 @@
 
                 var activeCombo = new Microsoft.UI.Xaml.Controls.ComboBox
                 {
-                    ItemsSource = new[] { "Alle", "Nur aktive", "Nur inaktive" },
-                    SelectedIndex = 0
+                    ItemsSource = StatusOptions,
+                    SelectedIndex = _activeFilter
                 };
                 root.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = "Status", FontWeight = new Windows.UI.Text.FontWeight { Weight = 600 } });
                 root.Children.Add(activeCombo);
@@ -81,7 +106,13 @@
                     Padding = new Microsoft.UI.Xaml.Thickness(16, 8, 16, 8),
                     HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch
                 };
-                btn.Click += (_, _) => onSearch();
+                btn.Click += (_, _) =>
+                {
+                    // Stored first, so that OnSearch already reports the new choice.
+                    _activeFilter = activeCombo.SelectedIndex;
+                    onSearch();
+                    ShowAccounts(border, summary, items);
+                };
                 root.Children.Add(btn);
 
                 return root;
@@ -89,7 +120,7 @@
             OnSearch = () =>
             {
                 var filter = new CharitySync.Views.Controls.SearchFilterBarView.AppliedFilter();
-                filter.Values["activeFilter"] = 0;
+                filter.Values["activeFilter"] = _activeFilter;
                 return filter;
             },
             SearchPlaceholder = "Bankkonto suchen...",
@@ -99,18 +130,41 @@
         // Only the view returned by BuildFallbackView is placed on the page.
         ContentStack.Children.Add(filter.BuildFallbackView());
 
-        var border = new Border
-        {
-            Style = (Style)Application.Current.Resources[ "Card"],
-            Padding = new Thickness(0),
-            Margin = new Thickness(0, 12, 0, 0)
-        };
-
-        // With no accounts, the card shows a centered message colored for the current app theme
-        // instead of an empty list.
+        ShowAccounts(border, summary, items);
+        ContentStack.Children.Add(summary);
+        ContentStack.Children.Add(border);
+    }
+
+    /// <summary>
+    /// Fills the card with the loaded accounts that match the chosen status and updates the line
+    /// above it. Works on the list in memory, so applying the filter does not query the database.
+    /// </summary>
+    private void ShowAccounts(Border border, Label summary, List<BankAccountListItem> allItems)
+    {
+        // Any position other than 1 or 2 means no restriction.
+        var items = _activeFilter switch
+        {
+            1 => allItems.Where(i => i.Account.IsActive).ToList(),
+            2 => allItems.Where(i => !i.Account.IsActive).ToList(),
+            _ => allItems
+        };
+
+        // The filter outlasts a visit to the edit page, so a shortened list is always announced.
+        var isFiltered = _activeFilter > 0;
+        summary.IsVisible = isFiltered;
+        if (isFiltered)
+        {
+            summary.Text = $"{StatusOptions[_activeFilter]}: {items.Count} von {allItems.Count} Bankkonten";
+        }
+
+        // With nothing to list, the card shows a centered message colored for the current app theme
+        // instead of an empty list; the text tells a missing match from having no accounts at all.
         if (items.Count == 0)
         {
-            border.Content = new Label { Text = "Keine Bankkonten vorhanden.", TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#94A3B8") : Color.FromArgb("#64748B"), FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(16, 32, 16, 32) };
+            var emptyText = allItems.Count == 0
+                ? "Keine Bankkonten vorhanden."
+                : "Keine Bankkonten mit diesem Status vorhanden.";
+            border.Content = new Label { Text = emptyText, TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#94A3B8") : Color.FromArgb("#64748B"), FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(16, 32, 16, 32) };
         }
         else
         {
@@ -168,8 +222,6 @@
             list.ItemsSource = items;
             border.Content = list;
         }
-
-        ContentStack.Children.Add(border);
     }
 
     private async void OnAddClicked(object? sender, EventArgs e)
